The story tests can only check the last request posted to an API. They cannot see how many times the client called the server or what it sent on earlier calls. Duplicate or missing calls therefore go unnoticed. Examples are a second ReadStory for one episode, a Retry that never asks for the list again, or a story call made just by opening the episode panel. The tests should be able to check how often an API was posted and every value a form field carried, in order. The story tests should use this to pin down the expected number of calls.

Today MailServer offers one way to look at the traffic: Form takes the server, an API name and a form key, and returns that field from the last request posted to the API. It uses Last with a predicate on s.Requests, so it throws when nothing was posted. That gives each test a single snapshot. A test can say the last ReadStory carried storyId 5, but it cannot say there was exactly one ReadStory, or that none was sent before the player chose an episode.

That gap matters here because the story screens talk to the server at several moments. These are loading the list, retrying after a failed list, opening a hero's episode panel, starting an episode, and coming back to the list. A regression that posts ReadStory twice, or posts it when the panel opens, would pass every assertion that exists today. So would a Retry that reuses stale data instead of asking again. The last request would still look right.

I want two small helpers next to Form in MailServer. Count returns how many requests went to an API and is zero when none did. Forms returns the chosen field of every request to that API, in the order they were posted, as an array that is empty when there were none. I keep both non-throwing on purpose. Form throws for an API that was never posted, and that would make "nothing was sent" awkward to assert. A count of zero says it directly. Both are plain LINQ over s.Requests, using the same r.Name and r.Form[key] shape Form already uses, so they need nothing new from the server. System.Linq is already imported. The mail tests call Form and Open as they do now, and neither changes.

One helper could have covered both needs, but Count reads better where only the number matters. Forms lets a test check the count and the values at once, for example that both list requests were for member 1. Returning a string array keeps Assert.Equal against a literal array simple, as the file already does with new[] { ... }.

Next come the tests. In the list test, the scene load should post GetStoryList exactly once. Opening hero 1's panel with ClickBtn should post no ReadStory, because reading only happens once an episode is chosen through setherostoryID. For the input "1" today, the test checks the memberId of the last list request, the marks, and the panel fields. With the helpers it also checks that the list count is 1 and the ReadStory count is 0 after the panel opens.

The lock test currently opens the scene through a lambda and throws the server away. I keep the returned server so I can assert that no ReadStory exists before setherostoryID "3". After the two taps reach the end layer, exactly one should exist. Playing the pages and tapping should not post anything more.

In the reading test, ReadStory with storyId 5 is already checked right after the episode starts. I add a check after BackToMain that Forms for ReadStory is exactly { "5" }. This covers the whole play-through and the return to the list, so going back does not post the read a second time. I leave the GetStoryList count after the return unasserted. Whether the list scene asks the server again on the way back, or marks the episode read locally, is not something the present assertions decide. I do not want to pin it by guessing.

The retry test changes from one certainty to a count. FailNext makes the first GetStoryList reply an error, and Retry must then ask again. The request that got the error is probably still recorded in s.Requests, because the server received it before answering with the failure. So after Retry, Forms for memberId should be { "1", "1" }. Today the test only infers the retry from ClickBtn "0" opening character 1. That could in principle pass if the list had been filled some other way.

I also add one case for reloading the list. It opens the scene through MailServer.Open, then loads GameStoryMainScene again with Harness.Load and the same 0.2-second wait Open uses. Each load should post its own list request, so Forms gives { "1", "1" }. No ReadStory should exist, and the unread marks should match the first test's { false, true, true, true, true, true }, because nothing was read in between. This pins down that a reload asks the server again and does not show a blank or stale list.

Edge cases are few. Forms reads r.Form[key] on every matching request, so a key absent from one of them would throw. That is what Form does for the last request too, and every key I query is one the existing tests already read from the same API. Count and Forms tolerate an API that was never posted, which is exactly what the zero checks rely on.

The header comment describes MailServer.Form as the way to read the last request. I extend that sentence so it also mentions counting requests and reading a field from all of them, so the comment stays true for the helpers. The Form comment about Last throwing stays accurate and stays as it is.

@@ -2,8 +2,9 @@
  * Tests the story list, episode locks and story playback against the in-process game server.
  * MailServer.Open reloads the data set, lets a test change the server state or queue a failure,
  * then boots as member 1 and loads the scene. MailServer.Form reads a field of the last request
- * posted to an API. Tests drive the screens through Harness.Call and turnNextPage, with waits for
- * the timed layers and page changes.
+ * posted to an API, MailServer.Count counts the requests posted to it and MailServer.Forms reads a
+ * field of every one of them in order. Tests drive the screens through Harness.Call and
+ * turnNextPage, with waits for the timed layers and page changes.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,19 @@
 		// Last throws if that API has not been posted to yet.
 		return s.Requests.Last(r => r.Name == api).Form[key];
 	}
+
+	public static int Count(GameServer.Server s, string api)
+	{
+		// Zero when that API has not been posted to, so a test can also check that nothing was sent.
+		return s.Requests.Count(r => r.Name == api);
+	}
+
+	public static string[] Forms(GameServer.Server s, string api, string key)
+	{
+		// One value per request in the order they were posted; empty when that API has not been
+		// posted to yet.
+		return s.Requests.Where(r => r.Name == api).Select(r => r.Form[key]).ToArray();
+	}
 }
 
 public class StoryTests
@@ -52,10 +66,14 @@
 	{
 		GameServer.Server s = MailServer.Open("GameStoryMainScene");
 		Assert.Equal("1", MailServer.Form(s, "GetStoryList", "memberId"));
+		// Loading the scene asks for the list once.
+		Assert.Equal(1, MailServer.Count(s, "GetStoryList"));
 		// Child 0 of each list button is its unread mark; only the first character's mark is off.
 		Assert.Equal(new[] { false, true, true, true, true, true }, Main().stroyBtn.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
 		// Button index 1 opens hero 1, whose character id is 2.
 		Harness.Call("GameStoryMainLayer.ClickBtn", "1");
+		// Opening a hero's episode panel reads nothing yet.
+		Assert.Equal(0, MailServer.Count(s, "ReadStory"));
 		StoryPanl panel = Harness.Find<StoryPanl>();
 		Assert.Equal(1, panel.HeroId);
 		Assert.Equal(2, panel.storyLockModel.CharacterId);
@@ -66,7 +84,7 @@
 	public void EpisodesLockByLevelWithHintsAndUnreadMarks()
 	{
 		// At level 7 the first three episodes are open and the fourth stays locked.
-		MailServer.Open("GameStoryMainScene", s => SetLevel(s, 1, 7));
+		GameServer.Server server = MailServer.Open("GameStoryMainScene", s => SetLevel(s, 1, 7));
 		Harness.Call("GameStoryMainLayer.ClickBtn", "0");
 		StoryPanl panel = Harness.Find<StoryPanl>();
 		Assert.Equal(new[] { "第1話  キャンドルは必然", "第2話  俺はクズ石", "第3話  脱がせたいから光りたい", "第4話  続きはキャラのレベルを15にしてね" }, panel.storyText.Select(t => t.text));
@@ -74,12 +92,15 @@
 		// A locked episode's text is drawn at half alpha, and its button is not interactable.
 		Assert.Equal(0.5f, panel.storyText[3].color.a);
 		Assert.Equal(new[] { false, true, true, false }, panel.storyBtn.Select(b => b.transform.GetChild(1).gameObject.activeSelf));
+		Assert.Equal(0, MailServer.Count(server, "ReadStory"));
 		Harness.Call("StoryPanl.setherostoryID", "3");
 		Harness.Wait(3f);
 		StorySceneController story = Harness.Find<StorySceneController>();
 		// Two taps bring episode 3 to its end layer.
 		for (int tap = 0; tap < 2; tap++) { story.turnNextPage(); Harness.Wait(1f); }
 		Assert.Equal("アカリの第3話 おわり", story.endText.text);
+		// Starting the episode read it once; turning its pages posts nothing more.
+		Assert.Equal(1, MailServer.Count(server, "ReadStory"));
 	}
 
 	[Fact]
@@ -122,6 +143,21 @@
 		Assert.Equal("GameStoryMainScene", Harness.ActiveScene);
 		// After reading episode 1, hero 1's unread mark in the list is off.
 		Assert.False(Main().stroyBtn[1].transform.GetChild(0).gameObject.activeSelf);
+		// The whole play-through and the way back read the episode only once.
+		Assert.Equal(new[] { "5" }, MailServer.Forms(s, "ReadStory", "storyId"));
+	}
+
+	[Fact]
+	public void ReloadingTheListAsksTheServerAgain()
+	{
+		GameServer.Server s = MailServer.Open("GameStoryMainScene");
+		Harness.Load("GameStoryMainScene");
+		Harness.Wait(0.2f);
+		// Each load of the scene posts its own GetStoryList, both for member 1.
+		Assert.Equal(new[] { "1", "1" }, MailServer.Forms(s, "GetStoryList", "memberId"));
+		Assert.Equal(0, MailServer.Count(s, "ReadStory"));
+		// Nothing was read in between, so the reloaded list keeps the same unread marks.
+		Assert.Equal(new[] { false, true, true, true, true, true }, Main().stroyBtn.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
 	}
 
 	/// <summary>Hero 2's episode 1 with its first line bracketless (effect 8) and its second page without text.</summary>
@@ -159,10 +195,13 @@
 	public void FailedListShowsTheErrorAndRetryLoadsIt()
 	{
 		// The first GetStoryList reply is an error, and its message is shown in the popup.
-		MailServer.Open("GameStoryMainScene", s => s.FailNext("GetStoryList", "maintenance"));
+		GameServer.Server server = MailServer.Open("GameStoryMainScene", s => s.FailNext("GetStoryList", "maintenance"));
 		Assert.Equal("maintenance", Harness.Find<PopUpController>().messageText.text);
+		Assert.Equal(1, MailServer.Count(server, "GetStoryList"));
 		Harness.Call("PopUpController.Retry");
 		Harness.Wait(0.2f);
+		// Retry posts the list request again for the same member.
+		Assert.Equal(new[] { "1", "1" }, MailServer.Forms(server, "GetStoryList", "memberId"));
 		Harness.Call("GameStoryMainLayer.ClickBtn", "0");
 		// After Retry the list has loaded, so button 0 opens character 1.
 		Assert.Equal(1, Harness.Find<StoryPanl>().storyLockModel.CharacterId);
